The rule for which devices count as having logs is written out twice in the device log operation, and the code that builds the popups is also repeated, once for selections within the limit and once for selections above it. A change to either could easily reach only one copy. Please state each rule once, with no change for users: same validity, same devices, same order, same limit message, shown before any popup is created.

Two decisions are each written down twice. Whether a device has logs is tested in IsValidInternal and again in the query inside PopupFactory, and the two spell the interface differently: one as Evvofen.ObvoRa.Devices.ILogDevice, the other as ObvoRa.Devices.ILogDevice. They are evidently meant to be the same type, but a reader has to work that out. The chain that wraps a device in a LogDeviceViewModel and then in a DeviceLogsPopup is also repeated word for word, once in the early return for a selection within the cap and once after the message box.

The second duplication comes from the shape of the branch. The only real difference between the two paths is that an oversized selection is trimmed and announced; what happens to the resulting list is identical. So I turn the condition round: the over-limit case becomes a block that trims and informs, and both cases fall through to a single return. The device test becomes a small predicate, ExposesLogs, passed to both All and Where, and the construction of one popup goes into CreatePopup, so the pairing of a view model with its window has one home.

I considered dropping the filter from the factory, since validation already demands that every device qualifies. The comment above the query says the factory deliberately does not rely on that check having run, so the filter stays. I also considered dropping the branch's reassignment and always applying Take in the final return. That would read MaxLogDevices again after the message box closes, and because the property is static and settable, the value could differ by then from the one that was announced. Trimming before the box, as now, avoids that.

The boundary needs care because the comparison flips. With three log devices and a cap of 5, the present test 3 <= 5 is true and three popups come back at once; in the new form 3 > 5 is false, the block is skipped and the same three are built. With exactly five, 5 <= 5 returns early today, and 5 > 5 is false afterwards, so there is still no message. With seven, both forms keep the first five in selection order, show the message, and then build five popups.

Evaluation order holds as well. Today the chained Select calls are lazy, so each view model is followed by its own popup before the next device is touched; CreatePopup does exactly that per device. The null check on the list in IsValidInternal remains, and an empty list still passes All, so the comment there stays true. Both helpers are private and static, which the static factory needs, and the public surface is untouched: OperationsStore still constructs the operation from operableDevices alone.

Tests should pin the cap's edge: counts of five and six against a cap of 5, with a message only for six. A mixed selection is worth covering too, since it must be invalid in IsValidInternal while the factory, given the same devices, keeps only those with logs. The message box and the popup windows probably make the factory awkward to exercise without a UI thread, so those cases may need a manual check.

@@ -34,23 +34,39 @@
         protected override bool IsValidInternal(IList<DeviceViewModel> operableDevices)
         {
             // Valid only when every device implements ILogDevice; an empty list passes All.
-            return operableDevices != null && operableDevices.All(d => d.RealDevice is Evvofen.ObvoRa.Devices.ILogDevice );
+            return operableDevices != null && operableDevices.All(ExposesLogs);
+        }
+
+        /// <summary>
+        /// The one test for a device with logs, shared by the validity check and the factory.
+        /// </summary>
+        private static bool ExposesLogs(DeviceViewModel device)
+        {
+            return device.RealDevice is Evvofen.ObvoRa.Devices.ILogDevice;
         }
 
         private static IList<DeviceLogsPopup> PopupFactory(IEnumerable<DeviceViewModel> devices)
         {
             // The factory filters by ILogDevice itself rather than relying on IsValidInternal
             // having run.
-            List<DeviceViewModel> logDevices = (from d in devices where d.RealDevice is ObvoRa.Devices.ILogDevice select d).ToList();
-            if (logDevices.Count <= MaxLogDevices)
-                return logDevices.Select(device => new LogDeviceViewModel(device)).Select(vm => new DeviceLogsPopup(vm)).ToList();
+            List<DeviceViewModel> logDevices = devices.Where(ExposesLogs).ToList();
 
             // Example: with 7 log devices and the default cap of 5, the first 5 in selection order
             // get popups and the user is told about the limit in a message box owned by the main
             // window.
-            logDevices = logDevices.Take(MaxLogDevices).ToList();
-            MessageBox.Show(MainWindow.Instance, $"Maximum of {MaxLogDevices} device logs open at once.  Taking the first {MaxLogDevices}");
-            return logDevices.Select(device => new LogDeviceViewModel(device)).Select(vm => new DeviceLogsPopup(vm)).ToList();
+            if (logDevices.Count > MaxLogDevices)
+            {
+                // Trimmed before the message box, so the cap is not read again once it closes.
+                logDevices = logDevices.Take(MaxLogDevices).ToList();
+                MessageBox.Show(MainWindow.Instance, $"Maximum of {MaxLogDevices} device logs open at once.  Taking the first {MaxLogDevices}");
+            }
+
+            return logDevices.Select(CreatePopup).ToList();
+        }
+
+        private static DeviceLogsPopup CreatePopup(DeviceViewModel device)
+        {
+            return new DeviceLogsPopup(new LogDeviceViewModel(device));
         }
     }
 }
